Make stopping and restarting the session keep-alive reliable. Today, if stopping the keep-alive manager fails, it is never disposed and the next start reuses it, even when it is half torn down. Starts and stops that meet on different threads can also leave an extra manager running that nothing can stop. After a stop, a later start should always begin fresh, whatever went wrong, and a tick arriving late from a stopped keep-alive should not touch the session. Errors while stopping should still be logged and not thrown, with disposal attempted regardless.

The keep-alive half of this base class rests on one nullable field, _sessionKeepAliveManager. StartSessionKeepAlive fills it when it is null and calls Start on whatever it holds. StopSessionKeepAlive calls Stop, then Dispose, then clears the field, all inside one try block whose catch logs through Diagnostics. That works when every step succeeds and only one thread is involved, and I do not think either can be taken for granted.

The failure path is the clearer problem. If Stop throws, control jumps to the catch, so Dispose is skipped and the field keeps its value. If Stop succeeds and Dispose throws, the field also keeps its value, and now it points at a manager that may be partly disposed. The next StartSessionKeepAlive sees a non-null field and calls Start on that object. The existing comment even describes this as the behaviour, but nothing about it helps a connection that is logging in again.

A concrete sequence shows it. Say the manager is built with the default interval of 60000 and its Stop throws once. Under the present code one exception is logged, Dispose is not called, and a following start calls Start on the same old manager. With the new code the same exception is logged, Dispose is still attempted, and the following start builds a new manager, again with 60000, because the field was emptied before any teardown began.

The second problem is threading. The keep-alive action probably runs on a timer thread of the manager, while starting and stopping usually happen on the thread that connects or logs out. The connection services built on this class start the keep-alive, override KeepAliveAction and stop the keep-alive again, and a stop may well be reached from the action itself when the session turns out to be gone. None of the present code synchronises access to the field.

Take two starts that meet while the field is null. Both pass the null test, both construct a manager, and the second assignment overwrites the first. Depending on timing, both managers can end up started, each calling KeepAliveAction at its own 60000 millisecond interval, and only one of them is reachable from StopSessionKeepAlive. Two stops that meet are milder: one can set the field to null between the other's Stop and Dispose calls, and the resulting NullReferenceException is caught and logged as though teardown had failed.

The smallest repair would be to move the null assignment into a finally block. That fixes reuse after a failure, but Dispose would still be skipped when Stop throws, and the races would remain. It would also create a new hazard: if a manager could not be stopped and we forget it, its timer may go on calling KeepAliveAction beside the new manager. Abandoning a manager is only safe if its ticks can be silenced independently of whether its own Stop worked.

That is why I want a small private type, KeepAliveRun, standing for one stretch of keep-alive from the start that creates it to the stop that ends it. It owns its manager and hands it a private Tick method rather than KeepAliveAction directly. Tick checks a volatile _ended flag and returns if the run is over; otherwise it calls KeepAliveAction on the connection. Ending a run sets that flag first, before the manager is touched, so even a manager whose Stop and Dispose both fail can no longer reach the session through a new tick.

A single flag on the connection would not do the same job. After a stop and a quick restart it would have to be reset, and a tick left over from the old manager would then look valid again. Keeping the flag on the run ties each tick to the manager that produced it. A generation counter would also work, but it would need to be captured for every manager anyway, so an object that holds both is the plainer form.

Locking needs care about what happens inside it. StartSessionKeepAlive creates the run and starts it while holding _keepAliveLock. If Start were called after releasing the lock, a stop could slip in between, dispose the manager and leave us starting a dead one. Monitor locks are reentrant, so an action that fires synchronously during Start and asks for a stop on the same thread does not block itself.

StopSessionKeepAlive does the opposite. It takes the run out of the field under the lock, releases the lock and only then ends the run. The manager's Stop may wait for a tick in progress, and that tick may be inside KeepAliveAction calling StopSessionKeepAlive. Holding the lock during teardown would let those two threads wait on each other. With the field already cleared, the inner call finds null and returns at once. The consequence is that a second stop can return while the first is still tearing the manager down, which I accept in exchange for avoiding that deadlock.

The guarantee about late ticks should be stated honestly. A tick that reaches the check after the flag is set does nothing. A tick that has already passed the check runs its action to the end, even if the stop happens a moment later. Closing that gap would mean making the stop wait for the action, which brings back the deadlock when the action is what asks for the stop. The comment on KeepAliveAction therefore says that a call already under way is not interrupted.

Error handling keeps its shape. Each teardown step goes through a helper with the same catch and the same Diagnostics.Exception call, still reporting the connection as the source. The visible difference is that two entries can be logged where there was at most one per stop, because Dispose is now tried after a failed Stop. An exception thrown by KeepAliveAction still passes out of Tick to the manager as it did when the manager called the action directly, and an exception from the manager's Start still reaches the caller with the run left in place for the next attempt.

The derived classes need no changes. StartSessionKeepAlive, StopSessionKeepAlive, KeepAliveAction and SESSION_KEEP_ALIVE_INTERVAL keep their names, signatures and accessibility, and the default interval stays at 60000. A second start while a run is active still calls Start on the same manager, and the interval is still read only when a manager is built, which is now written beside the property. The class overview and the comments on both methods have to follow, since they describe the present handling of the manager, including, on StopSessionKeepAlive, its reuse after an error.

Tests should pin down the lifecycle through a small derived class, though SessionKeepAliveManager is constructed directly, so provoking a failing Stop probably needs some seam that still has to be worked out. The cases that matter are a start after a failed stop getting a different manager, Dispose being attempted after Stop throws, and a tick from an ended run not calling KeepAliveAction. I would also want parallel starts to yield a single manager, and a stop issued from inside KeepAliveAction to return without hanging.

@@ -1,9 +1,10 @@
 /*
  * Keeps the server address, user, port and connection state for a CIS connection, and hands out
  * service stubs only once IsConnected is true. Derived classes supply Logout and KeepAliveAction
- * and set the protected properties. StartSessionKeepAlive creates one SessionKeepAliveManager on
- * first use, passing it KeepAliveAction and SESSION_KEEP_ALIVE_INTERVAL. StopSessionKeepAlive
- * stops and disposes that manager, so a later start builds a new one.
+ * and set the protected properties. StartSessionKeepAlive creates one KeepAliveRun on first use,
+ * which owns a SessionKeepAliveManager built with SESSION_KEEP_ALIVE_INTERVAL and calls
+ * KeepAliveAction until the run ends. StopSessionKeepAlive detaches that run and then ends it, so
+ * a later start always builds a new one, even when stopping or disposing the manager failed.
  */
 using System;
 
@@ -25,7 +26,11 @@
     /// </summary>
     public abstract class CisConnectionServiceBaseImpl : CisConnectionServiceBase
     {
-        private SessionKeepAliveManager _sessionKeepAliveManager;
+        // Guards _keepAliveRun. The keep-alive action may run on another thread and may itself stop
+        // the keep-alive, so starts and stops can meet.
+        private readonly object _keepAliveLock = new object();
+        private KeepAliveRun _keepAliveRun;
+
         /// <summary>
         /// Derived classes set this field, and GetValidationHandlerForCurrentServer returns it as
         /// is; it is null until they assign it.
@@ -34,9 +39,14 @@
 
         public abstract void Logout();
 
+        /// <summary>
+        /// Called on each keep-alive tick, possibly on another thread. It may call
+        /// StopSessionKeepAlive. A call already under way when the keep-alive is stopped is not
+        /// interrupted, but no later tick of the stopped keep-alive gets here.
+        /// </summary>
         protected abstract void KeepAliveAction();
 
-        // time in milliseconds
+        // time in milliseconds; read once for each manager, when it is built
         protected virtual int SESSION_KEEP_ALIVE_INTERVAL { get { return 60000; } }
 
         protected StubFactory ServerApiStubFactory { get; set; }
@@ -122,6 +132,67 @@
 
         #endregion
 
+        #region Keep-alive run
+
+        /// <summary>
+        /// One stretch of keep-alive, from the StartSessionKeepAlive that creates it to the
+        /// StopSessionKeepAlive that ends it. It owns its manager and is not used again once ended.
+        /// </summary>
+        private sealed class KeepAliveRun
+        {
+            private readonly CisConnectionServiceBaseImpl _connection;
+            private readonly SessionKeepAliveManager _manager;
+            private volatile bool _ended;
+
+            public KeepAliveRun(CisConnectionServiceBaseImpl connection)
+            {
+                _connection = connection;
+                _manager = new SessionKeepAliveManager(
+                    Tick,
+                    connection.SESSION_KEEP_ALIVE_INTERVAL);
+            }
+
+            public void Start()
+            {
+                _manager.Start();
+            }
+
+            /// <summary>
+            /// Silences the ticks first, so that a manager which fails to stop can no longer reach
+            /// the session. Dispose is attempted even when Stop fails.
+            /// </summary>
+            public void End()
+            {
+                _ended = true;
+                TryRelease(() => _manager.Stop());
+                TryRelease(() => _manager.Dispose());
+            }
+
+            private void Tick()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _connection.KeepAliveAction();
+            }
+
+            private void TryRelease(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    _connection.Diagnostics.Exception(_connection, e);
+                }
+            }
+        }
+
+        #endregion
+
         #region Helper methods
 
         /// <summary>
@@ -134,40 +205,41 @@
         }
 
         /// <summary>
-        /// An existing manager is reused, so repeated calls call Start on the same instance instead
-        /// of creating a second manager.
+        /// A run that has not been stopped is reused, so repeated calls call Start on the same
+        /// manager instead of creating a second one, also when they come from different threads.
         /// </summary>
         protected void StartSessionKeepAlive()
         {
-            if (_sessionKeepAliveManager == null)
-            {
-                _sessionKeepAliveManager = new SessionKeepAliveManager(
-                    KeepAliveAction,
-                    SESSION_KEEP_ALIVE_INTERVAL);
-            }
-
-            _sessionKeepAliveManager.Start();
-        }
-
-        /// <summary>
-        /// Errors from Stop or Dispose are logged through Diagnostics and swallowed. When one
-        /// occurs the field is not cleared, so the next StartSessionKeepAlive reuses that manager.
+            lock (_keepAliveLock)
+            {
+                if (_keepAliveRun == null)
+                {
+                    _keepAliveRun = new KeepAliveRun(this);
+                }
+
+                // Started under the lock, so that a concurrent stop cannot dispose the manager
+                // between its creation and its start.
+                _keepAliveRun.Start();
+            }
+        }
+
+        /// <summary>
+        /// Errors from stopping or disposing the manager are logged through Diagnostics and
+        /// swallowed. The run is given up either way, so the next StartSessionKeepAlive builds a
+        /// new manager.
         /// </summary>
         protected void StopSessionKeepAlive()
         {
-            if (_sessionKeepAliveManager != null)
-            {
-                try
-                {
-                    _sessionKeepAliveManager.Stop();
-                    _sessionKeepAliveManager.Dispose();
-                    _sessionKeepAliveManager = null;
-                }
-                catch (Exception e)
-                {
-                    Diagnostics.Exception(this, e);
-                }
-            }
+            KeepAliveRun run;
+            lock (_keepAliveLock)
+            {
+                run = _keepAliveRun;
+                _keepAliveRun = null;
+            }
+
+            // Ended outside the lock: stopping the manager may wait for a tick in progress, and
+            // that tick may itself be calling StopSessionKeepAlive.
+            run?.End();
         }
 
         #endregion
